Finding a reward row rests on two long blocks of nested checks, one for categories and one for levels. Each value takes eight lines that differ only in its name, and the same translation from enum value to name is worked out again for every row scanned. Adding a category or level means copying a block and changing it in two spots, where a slip silently yields no reward. Make the correspondence between enum values and row names short and readable, and settle it once per lookup. Every lookup must return exactly what it returns today.

The lookup has a simple job: given a sort category and an achieved level, find the first row whose Group and Level carry the matching names. The present code answers it by asking, for each row, whether the category matches this group string and whether the level matches this level string. Both questions go to a private helper that switches on the enum value, compares the string with one literal and sets a flag.

The trouble is in the shape of those helpers. The only information in them is a small table: four categories and three levels, each with its name. It is spread over eight lines per entry, because every case carries its own comparison, its own braces and its own assignment of true. The seven entries fill 56 lines, and a reader has to check each one to be sure that none of them does something different.

That shape also makes growth risky. A new category means copying a case and changing both the enum member and the literal. If the literal is forgotten, the code still compiles, and the new category matches rows of the old group or none at all. Nothing signals the mistake, since a failed match is an ordinary null result. A table with one assignment per case does not make the slip impossible, but it puts the two names on neighbouring lines, where a mismatch is easy to see.

The second awkwardness is that the enum arguments never change during a lookup, yet they are translated again for each row. The cost is small and I do not claim a speed gain that anybody would notice. What matters more is that the loop reads as if the translation depended on the row, and it does not. Once the names are known before the loop, its condition becomes a plain comparison of two strings with two strings.

So I turn the helpers round. Instead of taking a row string and returning a bool, GetGroupNameForSortCategory and GetLevelNameForUserAchievementLevel take only the enum value and return the name, or null when there is no case for it. Get calls each of them once, keeps the results in strGroupName and strLevelName, and then scans. The switch statements stay, with one assignment per case and a single return at the end, which is how the file already writes its methods.

The tempting shortcut is to call ToString on the enum value and drop the tables altogether. I decide against it for two reasons. It ties the strings in the XML to the identifiers in the code, so renaming an enum member would quietly break the lookup. It also gives a name to every value, including those that have no case today, so a row that is ignored now could begin to match. A static dictionary would avoid both problems, but for seven fixed entries it adds an import and a missing-key path without being clearer than a short switch.

Returning null for an unmapped value opens one trap that the bool version does not have. Today a category without a case leaves the flag false whatever the row holds. With a bare comparison, a null name would equal the Group of a row whose Group is absent from the XML and therefore probably null, and the lookup could hand out a reward for a category that has none. The comparison therefore goes through DoesRowStringMatchName, which demands a non-null name before it compares. I put that rule in one place so that group and level cannot drift apart on it.

I could instead leave Get early when either name is null. That looks tidy, but it skips the loop, and with it the read of Items.Length, so a configuration whose Items is null would return null for an unmapped category where it throws now. Hiding a broken configuration is a separate decision and nobody is asking for it here. Keeping the check inside the comparison means that the loop and the reads of Group happen just as before, and the && still keeps the level check from running when the group does not match.

Take three rows in this order: Beginner with Bronze, Expert with Gold, Expert with Silver. A lookup for Expert and Silver today runs the category switch three times and the level switch twice: the first row fails on its group, the second passes on group and fails on level, the third passes both and is returned. In the new form the names become "Expert" and "Silver" before the loop, each switch runs once, the same comparisons fail and succeed in the same order, and the third row comes back.

Now take a category that has no case, against a row whose Group is null and whose Level is "Gold". Today the category helper falls through its switch and returns false, so the result is null. In the new form strGroupName is null, DoesRowStringMatchName returns false at its first condition, and the result is null again. Without that condition, null would equal null, the level would match for Gold, and the row would be returned.

Get keeps its signature and its result, which matters because the achievement items ask it for Bronze, Silver and Gold separately, and one existing test reads SoftAmount straight off the returned row. The helpers are private, so their new names and return types touch nothing outside the class. They are methods, not fields, so the XML mapping of the rows is unaffected. The comments do need care: the ones that speak of a false result for a missing case must now speak of null, and the opening description should say where the names come from.

For tests, I would pin all twelve combinations of the four categories and three levels against a small set of rows, so that a mistyped name in either table shows up at once. Beyond that, three cases deserve their own check: two rows with the same group and level, where the earlier must win; a row with the group "expert", which must not match Expert; and a level or category without a name against a row whose string is null, which must give null. The last one guards the only subtle rule in the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Looks up the reward row for an achievement sort category and an achieved level. Get scans the
  * XML-loaded Items and returns the first row whose Group and Level strings both equal the names
- * that the two private helpers map the enum values to.
+ * that GetGroupNameForSortCategory and GetLevelNameForUserAchievementLevel give for the two enum
+ * values. Both names are settled once per call, before the scan.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -17,20 +18,23 @@
     public AchievementReward[] Items;
 
     /// <summary>
-    /// Returns null when no row matches. If several rows match, the earliest in Items wins because
+    /// Returns null when no row matches, which includes every category or level that has no case in
+    /// the name helpers below. If several rows match, the earliest in Items wins because
     /// the loop breaks on the first hit. Example: Expert with Silver picks the first row that has
     /// Group "Expert" and Level "Silver".
     /// </summary>
     public AchievementReward Get(EAchSortCategory achSortCategory, EUserAchievementLevel userAchievementLevel)
     {
         AchievementReward achievementRewardToReturn = null;
+        string strGroupName = GetGroupNameForSortCategory(achSortCategory);
+        string strLevelName = GetLevelNameForUserAchievementLevel(userAchievementLevel);
 
         for (int i = 0; i < Items.Length; i++)
         {
             // The && short-circuits, so the level check runs only for rows whose group already
             // matches.
-            if (DoesSortCategoryMatchGroupString(achSortCategory, Items[i].Group) &&
-                DoesUserAchievementLevelMatchLevelString(userAchievementLevel, Items[i].Level))
+            if (DoesRowStringMatchName(Items[i].Group, strGroupName) &&
+                DoesRowStringMatchName(Items[i].Level, strLevelName))
             {
                 achievementRewardToReturn = Items[i];
                 break;
@@ -41,88 +45,62 @@
     }
 
     /// <summary>
-    /// The string comparison is exact and case-sensitive, so "expert" does not match Expert. A
-    /// category with no case here leaves the result false, so no row can match it.
+    /// The string comparison is exact and case-sensitive, so "expert" does not match Expert. A null
+    /// name stands for an enum value without a case and matches nothing, not even a null row string.
     /// </summary>
-    private bool DoesSortCategoryMatchGroupString(EAchSortCategory achSortCat, string strGroup)
+    private bool DoesRowStringMatchName(string strRowValue, string strName)
     {
-        bool bReturnVal = false;
+        return strName != null && strRowValue == strName;
+    }
+
+    /// <summary>
+    /// Maps a category to the Group string that its rows carry. A category with no case here leaves
+    /// the result null, so no row can match it.
+    /// </summary>
+    private string GetGroupNameForSortCategory(EAchSortCategory achSortCat)
+    {
+        string strReturnVal = null;
 
         switch (achSortCat)
         {
             case EAchSortCategory.Beginner:
-                {
-                    if (strGroup == "Beginner")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Beginner";
                 break;
             case EAchSortCategory.Advanced:
-                {
-                    if (strGroup == "Advanced")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Advanced";
                 break;
             case EAchSortCategory.Expert:
-                {
-                    if (strGroup == "Expert")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Expert";
                 break;
             case EAchSortCategory.Insane:
-                {
-                    if (strGroup == "Insane")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Insane";
                 break;
         }
 
-        return bReturnVal;
+        return strReturnVal;
     }
 
     /// <summary>
     /// Same pattern for levels: only Gold, Silver and Bronze have cases, so any other level returns
-    /// false and Get returns null for it.
+    /// null and Get returns null for it.
     /// </summary>
-    private bool DoesUserAchievementLevelMatchLevelString(EUserAchievementLevel userAchievementLevel, string strLevel)
+    private string GetLevelNameForUserAchievementLevel(EUserAchievementLevel userAchievementLevel)
     {
-        bool bReturnVal = false;
+        string strReturnVal = null;
 
         switch (userAchievementLevel)
         {
             case EUserAchievementLevel.Gold:
-                {
-                    if (strLevel == "Gold")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Gold";
                 break;
             case EUserAchievementLevel.Silver:
-                {
-                    if (strLevel == "Silver")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Silver";
                 break;
             case EUserAchievementLevel.Bronze:
-                {
-                    if (strLevel == "Bronze")
-                    {
-                        bReturnVal = true;
-                    }
-                }
+                strReturnVal = "Bronze";
                 break;
         }
 
-        return bReturnVal;
+        return strReturnVal;
     }
 }
